When the label's implementation reports a "TextStyle" change, or asks for a full refresh, the control copies the family, size, weight and style out of TextStyle into its four font properties. Each font property that changes then runs its changed callback, which rebuilds TextStyle from the value just read and assigns it back to the implementation. One notification can cost up to four redundant rebuilds and writes. The control should only mirror the implementation's text style in this direction and not echo it back. Font values set on the control itself must still reach the implementation as before.

OnImplementation_PropertyChanged is the path every implementation notification goes through, so it runs often. Most branches copy one value into one dependency property. The font properties work differently. A "TextStyle" notification, and the full refresh that runs for an empty name, both read TextStyle four times. They pass the family, size, weight and style through FontUtil and push each result with SetCurrentValue into FontFamilyProperty, FontSizeProperty, FontWeightProperty and FontStyleProperty.

The doc comment above the method says what happens next. If a value really differs, WPF runs the property's changed callback, which writes the value back while the name is suppressed. For most properties this echo is cheap: it assigns the same scalar or brush back to the implementation. For the font properties it is not. Each of the four callbacks calls a FontUtil.SetFontX helper on the current Implementation.TextStyle, which merges in the new part with the fallbacks ("Verdana", 13, Normal weight, Normal style). The result is assigned to Implementation.TextStyle. So one incoming TextStyle notification can trigger up to four rebuilds of the style and four assignments of a value the implementation already holds. Each assignment is probably also an invalidation inside the implementation.

Take an example. The implementation changes its TextStyle to a bold, 20-pixel Arial style while the control still has its defaults of Verdana, 13, Normal weight and Normal style. Under the present lines, FontFamily becomes Arial and its callback rebuilds and assigns TextStyle. FontSize becomes 20 and rebuilds and assigns again. FontWeight becomes Bold and does it a third time. FontStyle stays Normal, so no callback runs for it. That is three redundant rebuilds and three writes for one notification. Each write passes through SetInnerProperty with "TextStyle" suppressed, so the control does not hear about them, but the work still happens. Under the new lines the same notification sets the same three dependency properties to the same values and writes nothing back. The implementation's TextStyle stays exactly what it assigned.

The cause is that the font callbacks cannot tell a change coming from the user apart from a change that is only the control mirroring the implementation. Suppression by name handles the notification loop, but not the cost of the write itself. I want a flag on the instance that is true only while the four font values are being copied out of TextStyle. Each of the four font callbacks returns early when it sees the flag.

I move the four copy lines into one private method, SyncFontPropertiesFromTextStyle, so the flag is raised and lowered in one place. Both the empty-name branch and the "TextStyle" case call it. The method keeps the same order as before: family, size, weight, style. In the full refresh it runs at the same point, just before ValueProperty is set, so nothing else in the refresh changes order. It also reads Implementation once into a local Label instead of going through the typed Implementation property and its cast four times. That gain is small, but it comes free with the refactor.

The flag is reset in a finally block, so an exception thrown by a property system callback or by a FontUtil getter cannot leave the control deaf to later font changes. I also restore the previous value instead of hard-writing false. A nested sync, for instance if something inside the window somehow reaches the method again, then does not end the outer window early.

I considered two other routes the code suggests. The first is to compare the rebuilt TextStyle with the current one inside each callback and skip the assignment when they match. That still does the rebuild four times, which is most of the cost. It also depends on the TextStyle type having a useful equality, which I would have to check. The second is to stop using SetCurrentValue for the font properties during sync and write them some other way. No write that keeps bindings and local values intact bypasses the changed callback, so I would lose the binding-preserving behaviour the doc comment relies on. The flag keeps SetCurrentValue and only cuts the echo.

The guard goes at the top of each callback, before the existing comment that explains the merge with fallbacks. That comment stays true: when the flag is off, the callback still merges into the existing TextStyle exactly as now. The suppressed name stays "TextStyle". Values the user sets on FontFamily, FontSize, FontStyle or FontWeight, directly or through a binding, arrive outside the sync window. They rebuild TextStyle and forward it just as today.

One behaviour does change at the edge. Suppose the implementation reports a TextStyle that leaves a part unset, and the fallback differs from what the control currently holds. For example, the control has FontSize 18 and the implementation's TextStyle no longer carries a size. Today GetFontSize yields 13, FontSize moves to 13, and the callback writes a TextStyle with an explicit 13 back into the implementation. With the flag, FontSize still becomes 13 on the control, but the implementation keeps its own TextStyle without the explicit size. I think that is correct. The implementation is the source of the value in this direction, and filling in fallbacks it did not ask for is a side effect rather than a feature. Readers of the control's font properties see the same values as before.

There is a narrow window to think about. If SetCurrentValue on one font property pushes through a two-way binding, the source's handler could synchronously set another font property on the control while the flag is up. That nested change would not be forwarded at that moment. If that property comes later in the order of family, size, weight and style, the sync then sets it again from the implementation's TextStyle, so the control and the implementation agree. I accept this, because a binding source that reacts by changing a different font property during a mirror update is unusual.

Comments need to follow the code. The method's doc comment claims every changed callback writes the value back. I amend it to say the font properties skip the write-back while they are copied out of TextStyle. The comment in the empty-name branch that described splitting TextStyle with fallbacks moves onto the new method, where the fallbacks now live. The "TextStyle" case keeps its comment about why all four are re-read. The class header still holds: setting a font property on the control rebuilds TextStyle, and a "TextStyle" notification re-reads all four.

The final switch that raises the control's own PropertyChanged is untouched. A "TextStyle" notification still reports FontFamily, FontSize, FontWeight and FontStyle, and an empty name still relies on the base raising "". Nothing public is renamed: the new field and method are private. Callers that create a label and read or write Text, as the input group bridge does, go through paths that never see the flag.

A test should pin three things. First, after assigning a TextStyle with a non-default family, size and weight on the implementation and raising "TextStyle", the control's FontFamily, FontSize and FontWeight reflect it, and the implementation's TextStyle is still exactly the value that was assigned. Second, after that sync, setting FontSize on the control still changes the implementation's TextStyle, which proves the flag was lowered. Third, the full refresh with an empty name behaves the same as the "TextStyle" case for the font properties, and ValueProperty is still refreshed after them.

@@ -267,6 +267,11 @@
             typeof(XamLabel),
             new FontFamily("Verdana"), (d, e) =>
             {
+                // While the font properties are being copied out of the implementation's
+                // TextStyle, the value already comes from there, so rebuilding TextStyle and
+                // assigning it back would only repeat work.
+                if (((XamLabel)d)._isSyncingFontFromTextStyle)
+                    return;
                 // The family is merged into the implementation's existing TextStyle, with 13,
                 // Normal weight and Normal style supplied as fallbacks for the other parts. The
                 // suppressed name is "TextStyle", not "FontFamily", because that is the name the
@@ -295,6 +300,9 @@
             typeof(double),
             typeof(XamLabel), 13d, (d, e) =>
             {
+                // No write-back while the value is being copied out of TextStyle.
+                if (((XamLabel)d)._isSyncingFontFromTextStyle)
+                    return;
                 // Rebuilds TextStyle with the new size, using "Verdana" and Normal weight and
                 // style as fallbacks. It is suppressed under "TextStyle" like the other font
                 // properties.
@@ -316,6 +324,9 @@
             typeof(FontStyle),
             typeof(XamLabel), FontStyles.Normal, (d, e) =>
             {
+                // No write-back while the value is being copied out of TextStyle.
+                if (((XamLabel)d)._isSyncingFontFromTextStyle)
+                    return;
                 // Rebuilds TextStyle with the new style, using "Verdana", 13 and Normal weight as
                 // fallbacks.
                 SetInnerProperty((XamLabel)d, e.NewValue, (c, v) => { c.Implementation.TextStyle = FontUtil.SetFontStyle(c.Implementation.TextStyle, (FontStyle)v, "Verdana", 13, FontWeights.Normal); }, "TextStyle");
@@ -336,6 +347,9 @@
             typeof(FontWeight),
             typeof(XamLabel), FontWeights.Normal, (d, e) =>
             {
+                // No write-back while the value is being copied out of TextStyle.
+                if (((XamLabel)d)._isSyncingFontFromTextStyle)
+                    return;
                 // Rebuilds TextStyle with the new weight, using "Verdana", 13 and Normal style as
                 // fallbacks.
                 SetInnerProperty((XamLabel)d, e.NewValue, (c, v) => { c.Implementation.TextStyle = FontUtil.SetFontWeight(c.Implementation.TextStyle, (FontWeight)v, "Verdana", 13, FontStyles.Normal); }, "TextStyle");
@@ -619,11 +633,42 @@
         }
 
         /// <summary>
+        /// Set while the font properties are being copied out of the implementation's TextStyle,
+        /// so that their changed callbacks do not rebuild TextStyle and write it back.
+        /// </summary>
+        private bool _isSyncingFontFromTextStyle;
+
+        /// <summary>
+        /// Splits the implementation's TextStyle into the four font properties, with "Verdana",
+        /// 13 and Normal weight and style used when TextStyle leaves a part unset. The changed
+        /// callbacks skip their write-back meanwhile, so one TextStyle notification costs no
+        /// TextStyle rebuilds or assignments in the implementation.
+        /// </summary>
+        private void SyncFontPropertiesFromTextStyle()
+        {
+            bool wasSyncing = this._isSyncingFontFromTextStyle;
+            this._isSyncingFontFromTextStyle = true;
+            try
+            {
+                Label impl = this.Implementation;
+                this.SetCurrentValue(FontFamilyProperty, FontUtil.GetFontFamily(impl.TextStyle, "Verdana"));
+                this.SetCurrentValue(FontSizeProperty, FontUtil.GetFontSize(impl.TextStyle, 13));
+                this.SetCurrentValue(FontWeightProperty, FontUtil.GetFontWeight(impl.TextStyle, FontWeights.Normal));
+                this.SetCurrentValue(FontStyleProperty, FontUtil.GetFontStyle(impl.TextStyle, FontStyles.Normal));
+            }
+            finally
+            {
+                this._isSyncingFontFromTextStyle = wasSyncing;
+            }
+        }
+
+        /// <summary>
         /// Copies implementation values into the dependency properties. SetCurrentValue changes the
         /// effective value without replacing bindings or local values. If the value really differs,
         /// WPF runs the property's changed callback, which writes the same value back to the
-        /// implementation while that property's name is suppressed. A name this switch does not
-        /// list is ignored here.
+        /// implementation while that property's name is suppressed. The four font properties are
+        /// the exception: while they are copied out of TextStyle their callbacks skip the
+        /// write-back. A name this switch does not list is ignored here.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -647,12 +692,8 @@
                 this.SetCurrentValue(XamLabel.IsHoverProperty, this.Implementation.IsHover);
                 this.SetCurrentValue(XamLabel.TextProperty, this.Implementation.Text);
                 this.SetCurrentValue(XamLabel.TextColorProperty, this.Implementation.TextColor);
-                // The font properties are split out of TextStyle, with "Verdana", 13 and Normal
-                // weight and style used when TextStyle leaves a part unset.
-                this.SetCurrentValue(FontFamilyProperty, FontUtil.GetFontFamily(Implementation.TextStyle, "Verdana"));
-                this.SetCurrentValue(FontSizeProperty, FontUtil.GetFontSize(Implementation.TextStyle, 13));
-                this.SetCurrentValue(FontWeightProperty, FontUtil.GetFontWeight(Implementation.TextStyle, FontWeights.Normal));
-                this.SetCurrentValue(FontStyleProperty, FontUtil.GetFontStyle(Implementation.TextStyle, FontStyles.Normal));
+                // The font properties are split out of TextStyle without writing it back.
+                this.SyncFontPropertiesFromTextStyle();
                 this.SetCurrentValue(XamLabel.ValueProperty, this.Implementation.Value);
             }
             else
@@ -705,10 +746,7 @@
 					// carries all of them. For example, a size change made inside the
 					// implementation still arrives only as "TextStyle".
 					case "TextStyle":
-						SetCurrentValue(FontFamilyProperty, FontUtil.GetFontFamily(Implementation.TextStyle, "Verdana"));
-						SetCurrentValue(FontSizeProperty, FontUtil.GetFontSize(Implementation.TextStyle, 13));
-						SetCurrentValue(FontWeightProperty, FontUtil.GetFontWeight(Implementation.TextStyle, FontWeights.Normal));
-						SetCurrentValue(FontStyleProperty, FontUtil.GetFontStyle(Implementation.TextStyle, FontStyles.Normal));
+						SyncFontPropertiesFromTextStyle();
 						break;
                     case "Value":
                         this.SetCurrentValue(XamLabel.ValueProperty, this.Implementation.Value);
